Pinch scaling and one-finger rotation interfere with each other at the edges of a gesture. The pinch compares against a remembered finger distance that can be left over from an earlier pinch, or from a moment when the first finger was over UI or touch handling was switched off, so the cube can suddenly jump in size. Lifting one finger of a pinch hands control to the other finger, which then spins the cube. A pinch where one finger stays still also does not scale until both fingers move. Scaling and rotation should follow only the fingers of the current gesture.

Today the two-finger branch takes its baseline `lastDis` only in the frame where `touch2.phase == TouchPhase.Began`. After that, any frame where both touches are `Moved` scales by the difference to `lastDis` and then updates it. Nothing ever marks `lastDis` as out of date. It simply keeps whatever value the last pinch left behind.

That value goes stale in several ways. If the second finger lands while finger 0 is over a UI element, the whole block is skipped and the Began frame is lost. If the finger that lands turns out to be index 0 instead of index 1, `touch2` is not Began, so no baseline is taken. The same happens if `isHandleTouch` is false during the landing. In each case the next frame where both fingers move compares against a distance from some earlier gesture. For example, say an earlier pinch ended with `lastDis` at 400. A new pinch lands with finger 0 on a button, then slides off with the fingers 150 pixels apart. The difference is -250, which times 0.003 gives -0.75. A cube at scale 1 drops to 0.25 and is clamped to 0.3 in a single frame. Under the new rules the baseline is invalid in that frame, so `lastDis` becomes 150 and the scale stays at 1.

The second problem is the hand-off from two fingers to one. When one finger of a pinch lifts, `touchCount` goes to 1 and the remaining finger passes straight into `RotateEvent`. If it keeps drifting 20 pixels sideways, the cube turns 12 degrees about world up. The user never asked for that; they were scaling.

The third problem is the both-`Moved` condition. In a pinch where the thumb stays put, that finger is Stationary, so nothing scales. The distance change piles up and is applied all at once when the thumb finally moves. That is a delayed jump rather than smooth scaling.

I want an explicit validity flag for the baseline instead of trying to infer it from phases. The phase-based approach is what fails now, because a single missed Began frame is enough to break it. With a flag, every path that could leave `lastDis` wrong simply clears the flag, and the next usable frame rebuilds the baseline without scaling. The flag is cleared in four cases: whenever `touchCount` is not 2, while handling is off, while finger 0 is over UI, and in a frame where either finger is Ended or Canceled. A baseline is taken whenever the flag is clear or either finger is Began, so it no longer matters which index the new finger gets.

Scaling then happens when either finger moved. `Moved` and `Stationary` fingers both report their current position. The distance between them is right in either case, and the existing `scaleDump` threshold and the 0.003 factor keep working unchanged. The original comment about the baseline being taken when the second finger lands becomes false, so I rewrite it to say the baseline is taken when either finger lands or when none is valid.

For rotation I add a second flag that is set in any frame with two touches. It is cleared only when `touchCount` reaches 0 or `ResetInfo` runs, and the single-finger branch requires it to be clear. I considered clearing it when the remaining finger lifts or starts a new Began. But any rule short of "all fingers up" still lets the leftover finger rotate in some case, and lifting and touching again is a natural way to start a new rotation. Both resets that depend on the touch count sit before the `isHandleTouch` early return. That way, lifting every finger while handling is off still ends the lock, and a stale baseline is still dropped.

`ResetInfo` is what the game calls to reset this component, so it should clear both new flags as well as `rotateLength`. Otherwise a reset done during a gesture would leave rotation blocked or keep an old baseline alive. Callers get the component through `AddComponent` or `GetComponent` and call `ResetInfo` with no arguments. None of that changes, and no public member is renamed or added. The header comment describing the behaviour also has to mention the post-pinch rotation lock and the baseline rebuild, since it would otherwise misstate what a single finger does.

Some edge cases need checking. A frame where a finger is Ended still has `touchCount` 2. Clearing the baseline there, without scaling, means the final position of a lifting finger cannot produce a last-moment jump. Three or more touches reach neither branch, but `touchCount != 2` clears the baseline, so returning to two fingers starts fresh. The lock is not set in that three-finger frame; it is set only in a frame with exactly two touches. The clamp to 0.3–3 in `ScaleEvent` is untouched.

A test, probably driven through a touch simulation or by factoring the touch values into the decision code, should check four things. First, the frame after any loss of baseline (UI, disabled handling, lifted finger, reversed landing order) changes the scale by nothing. Second, 100 pixels of spread with one finger Stationary adds 0.3 to the scale, spread over the frames as it happens. Third, after a pinch, moving the remaining finger leaves the rotation untouched until all fingers lift and a new touch begins. Fourth, calling `ResetInfo` mid-gesture leaves no lock behind.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into rotation and pinch scaling of the cube object while isHandleTouch is
  * true. A single finger that is not over UI rotates the cube about world axes by its movement in
- * that frame. Two fingers scale the cube uniformly by the change in distance between them, clamped
- * to 0.3–3.
+ * that frame, unless it is left over from a two-finger gesture; rotation resumes once every finger
+ * has been lifted. Two fingers scale the cube uniformly by the change in distance between them,
+ * clamped to 0.3–3. The pinch baseline is rebuilt whenever a finger lands, lifts or the touch count
+ * changes, so a stale distance never turns into a jump in scale.
  */
 using UnityEngine;
 
@@ -21,13 +23,16 @@
     //辅助计算每次重置旋转角度
     private float rotateLength;
 
-
+    //双指操作后，直到所有手指抬起前不再处理单指旋转
+    private bool waitAllFingersUp;
 
     #endregion
 
     #region scale
 
     float lastDis;
+    //lastDis是否为当前这次双指触摸的有效基准
+    bool hasPinchBase;
     //缩放比例设定
     float speed = 6;
 
@@ -39,6 +44,8 @@
     public void ResetInfo()
     {
         rotateLength = 0;
+        hasPinchBase = false;
+        waitAllFingersUp = false;
     }
 
 	// Use this for initialization
@@ -70,13 +77,27 @@
     // Update is called once per frame
     void Update () {
 
+        //手指数量变化后，上一次双指的基准距离失效
+        if (Input.touchCount != 2)
+        {
+            hasPinchBase = false;
+        }
+
+        //所有手指抬起后才恢复单指旋转
+        if (Input.touchCount == 0)
+        {
+            waitAllFingersUp = false;
+        }
+
         if (!isHandleTouch)
         {
+            //停止处理期间的触摸不能作为之后缩放的基准
+            hasPinchBase = false;
             return;
         }
 
         //缩放逻辑    触屏
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 1 && !waitAllFingersUp)
         {
 
             if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
@@ -95,19 +116,34 @@
 
         if (Input.touchCount == 2)
         {
+            //双指操作结束后，剩下的手指不应继续旋转物体
+            waitAllFingersUp = true;
 
-            // Only the first finger is tested against UI elements.
-            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            // Only the first finger is tested against UI elements. While it is over UI the baseline
+            // is dropped, so the pinch restarts from wherever the fingers are when it leaves.
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            {
+                hasPinchBase = false;
+            }
+            else
             {
                 Touch touch1 = Input.GetTouch(0);
                 Touch touch2 = Input.GetTouch(1);
-                if (touch2.phase == TouchPhase.Began)
+                bool ending = touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled
+                    || touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled;
+                if (ending)
                 {
-                    // The baseline distance is taken when the second finger lands, and later moves
-                    // both compare against it and update it.
+                    // A finger that is lifting ends this pinch; its last position is not used.
+                    hasPinchBase = false;
+                }
+                else if (!hasPinchBase || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+                {
+                    // The baseline distance is taken when either finger lands or when no valid
+                    // baseline exists yet; later moves compare against it and update it.
                     lastDis = Vector2.Distance(touch1.position, touch2.position);
+                    hasPinchBase = true;
                 }
-                else if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
+                else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
                 {
                     float dis = Vector2.Distance(touch1.position, touch2.position);
                     // Changes of 0.1 pixel or less are ignored. Example: spreading the fingers 100
